ShortCircuitConstraint can only report the violation rectangle for one pair of primitives on one layer. Anyone checking a primitive against several neighbours across several layers must write the nested loop and track which rectangle belongs to which neighbour and layer. Let the rule answer that question in one request. The result should hold one entry per combination, ordered by neighbour and then by layer, each giving the neighbour, the layer and the rectangle exactly as the existing query returns it. Missing collections should be rejected; empty ones give an empty result. The existing query must behave as it does today.

GetShortCircuitViolationBR takes two primitives and one layer, reduces each primitive to its Implementation with ?., and returns whatever rectangle the native call hands back. That is the right shape for a single question, but the rectangle carries no reference to its inputs as far as this wrapper is concerned. As soon as a caller has more than one neighbour or more than one layer, the pairing of answer and question has to be kept outside the class.

The need follows from how a short circuit is examined. A primitive usually has several others around it, and a pair may have to be examined on more than one layer. Each such caller ends up writing the same two loops and inventing its own small structure for the results. The rule wrapper already owns the question, so it is the natural owner of the repeated form too.

I want the new method to go through the existing GetShortCircuitViolationBR rather than call Implementation directly. The alternative is to fetch the first primitive's Implementation once and reuse it inside the loops, which saves a property read per combination. It would also duplicate the null handling and leave two paths to the native call that could drift apart. With one path, a rectangle from the batch comes from the same call, with the same arguments, as a rectangle asked for singly, and I would rather have that guarantee than the small saving.

Take a primitive T, neighbours P and V, and layers L1 and L2. Today that takes four separate calls, (T, P, L1), (T, P, L2), (T, V, L1) and (T, V, L2), and returns four bare rectangles. With the new method it is one call that returns four entries in exactly that order, each with OtherPrimitive, Layer and BoundingRect filled in. With no neighbours, or with no layers, the list is simply empty and the native query is never reached.

The tempting extra is to drop combinations that have no violation. I am not doing that, because nothing in the wrapper says how the native side expresses "no violation": it could be a null, an empty rectangle or something else. The existing method passes the answer through without interpreting it, and the batch form should do the same. Returning every combination also keeps the count predictable, and a caller who knows how to recognise an empty answer can filter on it. The summary has to say this plainly, since a reader might otherwise take every entry to be a violation.

Null needs two different answers. A null primitive reaches the native call as null today, and I keep that for both the first primitive and any null element among the neighbours, because changing it only in the batch form would make the two queries disagree. A null collection is different: there is no question to ask, so it gets an ArgumentNullException naming the parameter, raised before any native call is made. I also leave a primitive that appears among its own neighbours alone, since two wrappers may probably stand for the same native object and a reference comparison would only catch some of those cases.

Enumeration has one trap. The layer sequence is walked again for every neighbour, so a sequence that yields its items only once would give L1 and L2 for P and then nothing for V, two entries instead of four, without any error. Copying the layers into a list up front avoids that. The neighbours are walked only once and need no copy. The result is built eagerly, so the native calls happen while the method runs and not at some later point when the caller enumerates. If one of them throws, the exception propagates and no partial list comes back.

The result entry is a small sealed class nested in ShortCircuitConstraint, with get-only properties and an internal constructor, since only the wrapper library should produce one. I write the collection types with their full names, in the way the class already writes its property and parameter types, so no import is needed. The comment at the top speaks of a single query and would become incomplete, so it has to describe both. Existing construction is untouched: the rule utilities use the parameterless constructor and the managed wrapper factory uses CreateDefault, and neither is affected.

Tests should pin the order and the count for two neighbours and two layers, and check that each rectangle matches what GetShortCircuitViolationBR gives for the same three arguments. A layer sequence that can be enumerated only once deserves its own case, as do empty neighbours, empty layers, each null collection and a null element among the neighbours. These probably need a substitute for the native implementation, and whether the test setup can supply one still has to be checked.

@@ -1,13 +1,16 @@
 /*
- * Wraps a native short-circuit constraint. It has one boolean Allowed setting and a query for the
- * bounding rectangle of a violation between two primitives on a layer. As with the other rule
+ * Wraps a native short-circuit constraint. It has one boolean Allowed setting, a query for the
+ * bounding rectangle of a violation between two primitives on a layer, and a batch form that runs
+ * that query for one primitive against several others on several layers. As with the other rule
  * wrappers, construction creates the native implementation before initialising it, and every
  * member forwards to the typed Implementation.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
     /// <summary>
-    /// Represents the Short-Circuit Constraint Rule
+    /// Represents the Short-Circuit Constraint Rule.
+    /// Violation rectangles can be queried for one pair of primitives on one layer, or for one
+    /// primitive against several others on several layers.
     /// </summary>
     public class ShortCircuitConstraint :Rule
     {
@@ -70,6 +73,7 @@
         /// Each primitive is reduced to its Implementation with ?., so a null primitive reaches the
         /// native call as null. The layer wrapper is passed as is, and the TCoordRectWrapper comes
         /// back straight from the implementation without any change here.
+        /// GetShortCircuitViolationBRs calls this method for every combination it covers.
         /// </summary>
         public RT_PCB.TCoordRectWrapper GetShortCircuitViolationBR(Primitive aPrim1,
                                                                    Primitive aPrim2,
@@ -78,11 +82,55 @@
             return Implementation.GetShortCircuitViolationBR(aPrim1?.Implementation, aPrim2?.Implementation, aViolLayer);
         }
     
+        /// <summary>
+        /// Runs GetShortCircuitViolationBR for one primitive against several others on several
+        /// layers. The result has one entry for every combination, ordered by primitive and then
+        /// by layer. Nothing is filtered out, so an entry alone does not mean there is a violation.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<ViolationEntry> GetShortCircuitViolationBRs(
+            Primitive aPrimitive,
+            System.Collections.Generic.IEnumerable<Primitive> aOthers,
+            System.Collections.Generic.IEnumerable<RT_PCB.TV7_LayerWrapper> aViolLayers)
+        {
+            if (aOthers == null)
+                throw new System.ArgumentNullException(nameof(aOthers));
+            if (aViolLayers == null)
+                throw new System.ArgumentNullException(nameof(aViolLayers));
+    
+            // The layers are walked once per primitive, so copy them in case the sequence can only
+            // be enumerated once.
+            var layers = new System.Collections.Generic.List<RT_PCB.TV7_LayerWrapper>(aViolLayers);
+            var entries = new System.Collections.Generic.List<ViolationEntry>();
+            foreach (Primitive other in aOthers)
+            {
+                foreach (RT_PCB.TV7_LayerWrapper layer in layers)
+                    entries.Add(new ViolationEntry(other, layer, GetShortCircuitViolationBR(aPrimitive, other, layer)));
+            }
+            return entries;
+        }
+    
         public bool Allowed
         {
             get { return GetProperty_Allowed(); }
             set { SetProperty_Allowed(value); }
         }
         internal new Rule_ShortCircuit_intf.IShortCircuitConstraintImplementation Implementation => (Rule_ShortCircuit_intf.IShortCircuitConstraintImplementation)implementation;
+    
+        /// <summary>
+        /// The answer for one combination covered by GetShortCircuitViolationBRs
+        /// </summary>
+        public sealed class ViolationEntry
+        {
+            internal ViolationEntry(Primitive aOther, RT_PCB.TV7_LayerWrapper aLayer, RT_PCB.TCoordRectWrapper aBoundingRect)
+            {
+                OtherPrimitive = aOther;
+                Layer = aLayer;
+                BoundingRect = aBoundingRect;
+            }
+    
+            public Primitive OtherPrimitive { get; }
+            public RT_PCB.TV7_LayerWrapper Layer { get; }
+            public RT_PCB.TCoordRectWrapper BoundingRect { get; }
+        }
     }
 }
